Motorcycle and LMT aux channels that have no dedicated label all come back with the same bare aux text, so channels 6 and 7 cannot be told apart. Drive modes already add the number in that case. Unnamed aux channels should show the generic aux text followed by a space and the channel number, for both the long name and the abbreviation. Each channel's long name and abbreviation should also be defined together, so that reordering channels cannot leave a label beside the wrong short form. Channels 1 to 5 must read exactly as they do today.

The four aux methods all have the same shape. Each starts from the DashboardSetupAux id, lets a switch swap in a dedicated id for channels 1 to 5, and reads whatever id it ends up with. When nothing matches, the bare DashboardSetupAux text comes back and the channel number is lost. The comment on DefaultMotorcycleAuxName admits it: every out-of-range channel gets the same label.

That is a weak default for a numbered slot. If a screen asks for channels 6 and 7, both the long name and the abbreviation are identical for the two, and nothing on the label tells them apart. The method was given the number and throws it away. The file header already describes a better rule for drive modes, where an unmatched number returns the default text, a space and the number. Aux channels should follow the same rule.

A second problem sits in the same lines. Long names and abbreviations live in separate switches, and only a comment keeps them in step. DefaultMotorcycleAuxAbbr warns that reordering one switch without the other mismatches labels, and DefaultLMTAuxAbbr carries a similar note. If I am changing how a channel resolves in all four methods anyway, it makes little sense to leave two parallel lists that have to agree by discipline.

Take channel 6 on the motorcycle. Today DefaultMotorcycleAuxName(6) matches no case, keeps DashboardSetupAux and returns that text alone. If the text were "Aux", the result would be "Aux", and 7 would also give "Aux". With the new code MotorcycleAuxResources(6) yields null, AuxLabel takes its null branch, and the result is "Aux 6", with "Aux 7" for the next channel. DefaultMotorcycleAuxAbbr(6) gives "Aux 6" as well, since both fall back to the same resource.

Now take channel 3, which does have a label. Today the long name reads Label_FrontBrakeTrim and the abbreviation reads Abbr_FrontBrakeTrim, through two separate switches. Afterwards both ids come from one arm of MotorcycleAuxResources, and AuxLabel reads the chosen one with no number attached. The strings are the same as before. The LMT equivalent for channel 3 is Name_DriveModes with Name_DriveModesAbbr, which likewise stays as it is.

The smallest fix would be to copy the drive-mode approach into each aux method: compare the final id with DashboardSetupAux and append the number when they are equal. That repeats the check four times and leaves the two hand-matched lists in place. It also relies on no named channel ever using the generic aux resource as its own label. Returning null for "no dedicated label" says what is meant and does not depend on ids being distinct.

A static table built once, an array or dictionary of pairs, is another candidate. I prefer a method with a switch expression, because it reads the Resource.String members at the time of the call, just as the present switches do. A table would fix the ids when the class is first initialised, which raises an ordering question I have no need to open. The switch also handles any integer without a bounds check or an index offset.

The pair is a nullable tuple with Name and Abbr elements. Each public method picks its half with the null-conditional operator, so an unmatched channel becomes a null id and a matched one becomes a plain id. The tuple is enough here; a dedicated type for two integers used by four one-line methods would be more ceremony than help. Motorcycle and LMT keep separate pair methods because they agree only on channel 1, where both use LongNameAX1 and AbbrAX1.

Zero and negative numbers need a decision. They match no arm, so they take the numbered form too: channel 0 gives the generic text followed by " 0", and -1 gives it followed by " -1". That looks odd on a screen, but the header states the drive-mode rule for any unmatched number without an exception. Special-casing zero would invent a rule nobody has stated. A stray zero on a label is also easier to notice than a silent generic one.

An abbreviation with a number is slightly wider than one without. The generic text is already what an unmatched abbreviation shows, so the growth is a space and the digits. I think that is acceptable, though any tight layout that shows abbreviations for channels past 5 deserves a look. I would also check that the DashboardSetupAux text in each language reads well with a number after it; it is probably a short generic word.

On the caller side, the service is registered as a singleton for ILocalizedStringService, built from the application's Resources. The constructor and the signatures of the four public aux methods stay as they are, so that registration is unaffected. What callers can notice is the new text for unmatched channels. Anything that compares a stored aux name with the current default could see a difference there, which still has to be checked; names for channels 1 to 5 cannot be affected that way.

Reading happens on every call, as now. AuxLabel goes through _resources each time, so the text still follows whatever configuration that object holds, and a null Resources argument still fails on the first aux lookup rather than at construction. The field's comment says every member dereferences it, which stops being true once the pair methods are static and never touch it, so it should speak of lookups instead.

Several other comments become false and have to move with the behaviour. The header says unmatched aux numbers return the text unchanged and describes every numbered method as starting from a fallback id. The summaries on the motorcycle and LMT name methods both say no number is appended. The two notes about keeping abbreviations paired by hand lose their purpose, and the pair methods are now the natural place to explain the arrangement.

A test should pin channels 1 to 5 for both models in both forms against their own resources, since that is where a slip while joining the lists would show. Then it should check channel 6 in all four methods for the generic text, a space and "6", and assert that channels 6 and 7 differ. Channel 0 is worth one case so that the treatment of odd numbers is deliberate. These need a Resources object, so they probably belong in a device or emulator test.

@@ -1,9 +1,10 @@
 /*
  * Implements ILocalizedStringService by turning fixed default labels and numbered channel or
  * drive-mode slots into Android string resources, read through the Resources object passed to the
- * constructor. Each property returns one fixed resource string. Each numbered method starts from a
- * fallback resource id, lets a switch replace it for known numbers, and then reads the string. For
- * aux names and abbreviations, an unmatched number returns the DashboardSetupAux text unchanged.
+ * constructor. Each property returns one fixed resource string. Each drive-mode method starts from a
+ * fallback resource id, lets a switch replace it for known numbers, and then reads the string. Aux
+ * names and abbreviations come from one pair of resource ids per channel, and an unmatched number
+ * returns the DashboardSetupAux text followed by a space and the number.
  * For drive modes, an unmatched number returns the SettingsModelDefaultName text followed by a
  * space and the number. Nothing is cached, so each call reads the resource again.
  */
@@ -16,7 +17,7 @@
     public class LocalizedStringService : ILocalizedStringService
     {
         /// <summary>
-        /// Only the constructor assigns this field, and every member dereferences it with the
+        /// Only the constructor assigns this field, and every lookup dereferences it with the
         /// null-forgiving operator. A null Resources argument is therefore accepted at construction
         /// and fails with a NullReferenceException on the first lookup.
         /// </summary>
@@ -75,60 +76,16 @@
 
         /// <summary>
         /// Channels 1 to 5 each have their own resource. Any other number, including 0 or a
-        /// negative value, keeps the initial DashboardSetupAux id, and no number is appended, so
-        /// every out-of-range channel gets the same label.
+        /// negative value, returns the DashboardSetupAux text followed by a space and the number.
         /// </summary>
         public string DefaultMotorcycleAuxName(int channelNumber)
         {
-            int resourceNumber = Resource.String.DashboardSetupAux;
-
-            switch (channelNumber) {
-                case 1:
-                    resourceNumber = Resource.String.LongNameAX1;
-                    break;
-                case 2:
-                    resourceNumber = Resource.String.Label_FlywheelESC;
-                    break;
-                case 3:
-                    resourceNumber = Resource.String.Label_FrontBrakeTrim;
-                    break;
-                case 4:
-                    resourceNumber = Resource.String.Label_MS6XGain;
-                    break;
-                case 5:
-                    resourceNumber = Resource.String.Label_FrontBrakeTravel;
-                    break;
-            }
-
-            return _resources!.GetString(resourceNumber)!;
+            return AuxLabel(MotorcycleAuxResources(channelNumber)?.Name, channelNumber);
         }
 
         public string DefaultMotorcycleAuxAbbr(int channelNumber)
         {
-            // Must stay paired with DefaultMotorcycleAuxName: each channel's abbreviation is the
-            // short form of the same-numbered long name, so reordering one switch without the
-            // other mismatches labels.
-            int resourceNumber = Resource.String.DashboardSetupAux;
-
-            switch (channelNumber) {
-                case 1:
-                    resourceNumber = Resource.String.AbbrAX1;
-                    break;
-                case 2:
-                    resourceNumber = Resource.String.Abbr_FlywheelESC;
-                    break;
-                case 3:
-                    resourceNumber = Resource.String.Abbr_FrontBrakeTrim;
-                    break;
-                case 4:
-                    resourceNumber = Resource.String.Abbr_MS6XGain;
-                    break;
-                case 5:
-                    resourceNumber = Resource.String.Abbr_FrontBrakeTravel;
-                    break;
-            }
-
-            return _resources!.GetString(resourceNumber)!;
+            return AuxLabel(MotorcycleAuxResources(channelNumber)?.Abbr, channelNumber);
         }
 
         /// <summary>
@@ -220,62 +177,19 @@
 
         /// <summary>
         /// Channel 1 shares the LongNameAX1 resource with DefaultMotorcycleAuxName. As in the
-        /// motorcycle method, an unmatched channel falls back to the DashboardSetupAux text with no
-        /// number appended.
+        /// motorcycle method, an unmatched channel gets the numbered DashboardSetupAux text.
         /// </summary>
         public string DefaultLMTAuxName(int channelNumber)
         {
-            int resourceNumber = Resource.String.DashboardSetupAux;
-
-            switch (channelNumber) {
-                case 1:
-                    resourceNumber = Resource.String.LongNameAX1;
-                    break;
-                case 2:
-                    resourceNumber = Resource.String.LongNameAX2;
-                    break;
-                case 3:
-                    resourceNumber = Resource.String.Name_DriveModes;
-                    break;
-                case 4:
-                    resourceNumber = Resource.String.Name_TargetAngle;
-                    break;
-                case 5:
-                    resourceNumber = Resource.String.Name_RollTrim;
-                    break;
-            }
-
-            return _resources!.GetString(resourceNumber)!;
-        }
-
-        /// <summary>
-        /// Must keep the same channel numbering as DefaultLMTAuxName so that each abbreviation
-        /// lines up with its long name. Channels 3 to 5 read the matching resources whose names end
-        /// in Abbr.
+            return AuxLabel(LMTAuxResources(channelNumber)?.Name, channelNumber);
+        }
+
+        /// <summary>
+        /// Short form of DefaultLMTAuxName, with the same numbered text for unmatched channels.
         /// </summary>
         public string DefaultLMTAuxAbbr(int channelNumber)
         {
-            int resourceNumber = Resource.String.DashboardSetupAux;
-
-            switch (channelNumber) {
-                case 1:
-                    resourceNumber = Resource.String.AbbrAX1;
-                    break;
-                case 2:
-                    resourceNumber = Resource.String.AbbrAX2;
-                    break;
-                case 3:
-                    resourceNumber = Resource.String.Name_DriveModesAbbr;
-                    break;
-                case 4:
-                    resourceNumber = Resource.String.Name_TargetAngleAbbr;
-                    break;
-                case 5:
-                    resourceNumber = Resource.String.Name_RollTrimAbbr;
-                    break;
-            }
-
-            return _resources!.GetString(resourceNumber)!;
+            return AuxLabel(LMTAuxResources(channelNumber)?.Abbr, channelNumber);
         }
 
         /// <summary>
@@ -304,5 +218,45 @@
 
             return _resources!.GetString(resourceNumber)!;
         }
+
+        /// <summary>
+        /// Long name and abbreviation ids of each motorcycle aux channel, kept together so the two
+        /// labels cannot drift apart. Null means the channel has no label of its own.
+        /// </summary>
+        static (int Name, int Abbr)? MotorcycleAuxResources(int channelNumber)
+        {
+            return channelNumber switch {
+                1 => (Resource.String.LongNameAX1, Resource.String.AbbrAX1),
+                2 => (Resource.String.Label_FlywheelESC, Resource.String.Abbr_FlywheelESC),
+                3 => (Resource.String.Label_FrontBrakeTrim, Resource.String.Abbr_FrontBrakeTrim),
+                4 => (Resource.String.Label_MS6XGain, Resource.String.Abbr_MS6XGain),
+                5 => (Resource.String.Label_FrontBrakeTravel, Resource.String.Abbr_FrontBrakeTravel),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// The LMT counterpart of MotorcycleAuxResources.
+        /// </summary>
+        static (int Name, int Abbr)? LMTAuxResources(int channelNumber)
+        {
+            return channelNumber switch {
+                1 => (Resource.String.LongNameAX1, Resource.String.AbbrAX1),
+                2 => (Resource.String.LongNameAX2, Resource.String.AbbrAX2),
+                3 => (Resource.String.Name_DriveModes, Resource.String.Name_DriveModesAbbr),
+                4 => (Resource.String.Name_TargetAngle, Resource.String.Name_TargetAngleAbbr),
+                5 => (Resource.String.Name_RollTrim, Resource.String.Name_RollTrimAbbr),
+                _ => null,
+            };
+        }
+
+        string AuxLabel(int? resourceNumber, int channelNumber)
+        {
+            if (resourceNumber == null) {
+                return $"{_resources!.GetString(Resource.String.DashboardSetupAux)!} {channelNumber}";
+            }
+
+            return _resources!.GetString(resourceNumber.Value)!;
+        }
     }
 }
